Six of the settings in `ActivationSetting` (`LimitDate`, `Grade`, `RegisterableDeviceNum`, `StockNumber`, `RunDate` and `SerialVolume`) are each declared and documented twice, once as private storage and once as a property that only passes the value through. This repetition hides how simple the record is, and the paired comments can drift apart. Each of these settings should be declared and described once. Nothing may change for callers: same property names, types, order and default values, same results from the constructor, and existing activation XML files must still load and save as before.

The record keeps six plain values, and each is spelled out in two parts. For the limit date there is a private field `_limitDate` with its own summary comment, followed by a public property `LimitDate` with a second summary comment. The getter returns the field and the setter assigns it. `Grade`, `RegisterableDeviceNum`, `StockNumber`, `RunDate` and `SerialVolume` repeat that shape exactly, differing only in type and name.

None of these accessors does any work. There is no validation, conversion, change notification or lazy creation in any of the six, so the separate field gives the reader nothing that the property does not already say. The cost is that every setting has two names and two comments that must agree. The field comment says that the value is stored and the property comment says that it is read and set, which is one fact written twice.

C# already has a construct for this case, the auto-implemented property. `public DateTime LimitDate { get; set; }` has the same public surface as the present property, and the compiler supplies the storage. I keep the property's comment and drop the field's, because the property is what callers use and its text already describes the value. The wording of the comments that remain does not change.

The parameterized constructor is the other place that has to move. It assigns `_limitDate`, `_grade`, `_registerableDeviceNum`, `_stockNumber`, `_runDate` and `_serialVolume` directly, and those names disappear with the fields. The constructor therefore assigns the properties instead, in the same order and from the same sources. `RunDate` still takes `DateTime.Today` rather than an argument, so the existing comment about it remains true and stays where it is. The six properties are not virtual, so assigning them inside a constructor cannot run code from a derived class.

Take a call with a limit date of 2027-05-10, `ActivationGrade.Medium`, 20 devices, stock number "ABC-1", an empty serial and some version, run on 2024-05-10. Today the constructor fills the fields, and the getters then return 2027-05-10, `Medium`, 20, "ABC-1", the empty string and a `RunDate` of 2024-05-10 at midnight. With the new lines the same values go through the setters into compiler-supplied storage, and the getters return exactly the same six results.

The other useful example is an object built without arguments. At present the fields have no initializers, so `LimitDate` and `RunDate` read as `DateTime.MinValue`, `RegisterableDeviceNum` as 0, and `StockNumber` and `SerialVolume` as null. Auto-implemented properties start from the same type defaults, so a setting that is absent from a file still ends up with the value it gets now. I add no initial values, because an empty string in place of null would be a change of behaviour.

The stored format is what I care about most. The program reads this type through `XmlFileAccess<ActivationSetting>`, which probably relies on the .NET `XmlSerializer`. That serializer works with public members and ignores private fields, so it sees the same property names and types before and after. The order of elements in the written file follows the order in which the members are declared, so I leave the six properties in their present sequence and do not regroup them.

There is one kind of serialization for which private names do matter. A formatter such as `BinaryFormatter` records field names, and `_limitDate` would be replaced by a compiler-generated name. Everything I know about the persistence of this record points to XML, so I accept that. It still has to be checked that no other code stores the object in binary form or reaches its private fields by reflection.

The version is deliberately not part of this. The constructor goes on assigning `_version = version;`, because the version storage probably serves more than one public view and starts from a non-null value, which a bare auto-implemented property would not reproduce. An initializer on the property could supply such a value, but that needs C# 6, and I do not want a tidy-up to raise the compiler requirement. Plain `{ get; set; }` needs only C# 3, and callers already use `var`, which arrived in the same version.

I also considered making the record immutable, with setters that are private or missing. That does not fit how it is used: `ActivationMonitor` assigns `_setting.RunDate = DateTime.Today` on an existing object, and XML deserialization needs public setters to fill the properties. Leaving the fields in place and only trimming their comments would avoid touching the constructor, but it would keep the two names per setting that make the class longer than its content. Public fields would be shorter still, but they would alter the binary interface for assemblies compiled against the properties.

A test should first pin down the constructor. `StockNumber` and `SerialVolume` are both strings, so a mix-up between them would compile without complaint, and the test should pass two different non-empty values and check each property. `RunDate` should be compared with dates read just before and just after the call, so that a run across midnight does not fail by accident. A second test should check the defaults of an object built without arguments.

The most valuable test is one on the XML itself. It should load a sample document with known values, check the six properties, write the object again and compare element names and order with the sample. It should hold equally for the present code and for the new code, which is the property I want from this refactoring. Callers need no adjustment, since both the constructor signature and the property names they use stay as they are.

@@ -19,83 +19,34 @@
     {
         #region メンバ変数
         /// <summary>
-        /// ライセンスの制限日を格納
-        /// </summary>
-        private DateTime _limitDate;
-        /// <summary>
         /// ライセンスの制限日を取得・セットする
         /// </summary>
-        public DateTime LimitDate
-        {
-            get { return _limitDate; }
-            set { _limitDate = value; }
-        }
+        public DateTime LimitDate { get; set; }
 
-        /// <summary>
-        /// ライセンスのグレードを格納
-        /// </summary>
-        private ActivationGrade _grade;
         /// <summary>
         ///  ライセンスのグレードを取得・セットする
         /// </summary>
-        public ActivationGrade Grade
-        {
-            get { return _grade; }
-            set { _grade = value; }
-        }
+        public ActivationGrade Grade { get; set; }
 
-        /// <summary>
-        /// Ewsに登録可能な台数を格納
-        /// </summary>
-        private int _registerableDeviceNum;
         /// <summary>
         ///  Ewsに登録可能な台数を取得・セットする
         /// </summary>
-        public int RegisterableDeviceNum
-        {
-            get { return _registerableDeviceNum; }
-            set { _registerableDeviceNum = value; }
-        }
+        public int RegisterableDeviceNum { get; set; }
 
-        /// <summary>
-        /// ストックナンバーを格納
-        /// </summary>
-        private string _stockNumber;
         /// <summary>
         ///  ストックナンバーを取得・セットする
         /// </summary>
-        public string StockNumber
-        {
-            get { return _stockNumber; }
-            set { _stockNumber = value; }
-        }
+        public string StockNumber { get; set; }
 
-        /// <summary>
-        /// アクティベーションが実行された日付を格納
-        /// </summary>
-        private DateTime _runDate;
         /// <summary>
         /// アクティベーションが実行された日付を取得・セットする
         /// </summary>
-        public DateTime RunDate
-        {
-            get { return _runDate; }
-            set { _runDate = value; }
-        }
-
-        /// <summary>
-        /// シリアル番号を格納
-        /// </summary>
-        private string _serialVolume;
+        public DateTime RunDate { get; set; }
 
         /// <summary>
         /// シリアル番号を取得・セットする
         /// </summary>
-        public string SerialVolume
-        {
-            get { return _serialVolume; }
-            set { _serialVolume = value; }
-        }
+        public string SerialVolume { get; set; }
 
 
         /// <summary>
@@ -144,15 +95,15 @@
         public ActivationSetting(DateTime limitDate, ActivationGrade grade, int registerableDeviceNum, string stockNumber,
             string serialVolume, Version version)
         {
-            _limitDate = limitDate;
-            _grade = grade;
-            _registerableDeviceNum = registerableDeviceNum;
-            _stockNumber = stockNumber;
+            LimitDate = limitDate;
+            Grade = grade;
+            RegisterableDeviceNum = registerableDeviceNum;
+            StockNumber = stockNumber;
             // RunDate comes from DateTime.Today (midnight of the current local date), not from an
             // argument. An object built with the default constructor keeps DateTime.MinValue here
             // until deserialization sets it.
-            _runDate = DateTime.Today;
-            _serialVolume = serialVolume;
+            RunDate = DateTime.Today;
+            SerialVolume = serialVolume;
             _version = version;
         }
         #endregion
